Reading a NormalVertex from XML should cope with data that carries more, or less, than a position and a normal. Today an extra child with content after the position ends the read early and loses the normal, and a vertex with only a position keeps its old normal. Extra children after the first recognised one should be passed over, and a position without a normal should give UnitZ. Reading through an outer wrapper element must keep working.

ReadXml loops over the reader, hands Position and Normal to the two vectors, and leaves at the first node that is not a start element. An element with any other name matches neither branch and the loop simply reads on, which means it steps into that element. For an empty one such as a self-closed Color this is harmless. For one with content, the next node is its text or, sooner or later, an inner end element, and the method takes that for the end of the vertex. Vertex kinds with more data than this one probably write such children, so mixed or hand-edited geometry can plausibly hit this.

Take a reader standing on a vertex element that holds Position, then Color with the text red, then Normal. At present the position is read, Color is ignored, the next Read lands on the text, IsStartElement is false and the method returns. The normal keeps its previous value and the reader is stranded inside Color, which would also upset whoever reads next. With the new code the reader moves to the end tag of Color, the following Read reaches Normal, and the loop ends on the end tag of the vertex. The second case is a vertex with only Position: read into a default struct, it currently ends with a zero normal, which is useless for lighting. It now ends with UnitZ.

The obvious tool for passing over an element is XmlReader.Skip, but that leaves the reader on the node after the element, and the Read at the top of the loop would then jump over that node. Without whitespace between the children, that node is the Normal I want to keep. So I use a small helper that stops on the end tag of the skipped element, or stays put when the element is empty. The loop needs no other change of rhythm. Tracking depth also means that a nested child that happens to be called Position is not mistaken for the vertex's own.

I do not skip every unknown element. The present loop descends through an unknown wrapper, so a caller standing one level above the vertex gets its contents, and some callers may depend on that. Skipping therefore starts only once Position or Normal has been read. The price is that an unfamiliar child with text placed before both still ends the read as it does now. The UnitZ fallback is equally narrow: it applies only when a position was read and no normal was, so a read that finds nothing leaves the vertex alone. It does replace a normal already held by a reused vertex, which is a visible change but better than pairing a new position with a stale direction.

Tests should pin down an extra child with text and one with nested elements between Position and Normal, an empty extra child, a position-only vertex, and a wrapped vertex, checking each time where the reader ends up. I still have to check that Vector3.ReadXml leaves the reader on its own element or end tag, though the existing loop already relies on that. The callers I know of, CreateBox and the debug mesh builder in CameraNode, only use NormalVertex as a type argument in building geometry, so they are unaffected.

@@ -106,18 +106,30 @@
 		public void ReadXml (XmlReader reader)
 		{
 			// Reads until the first node that is not a start element, normally the enclosing end
-			// element, filling Position or Normal as they appear.
+			// element, filling Position or Normal as they appear. Unknown elements are entered
+			// until one of the two has been read, so that a wrapper around the vertex is accepted;
+			// after that they are extra data and are skipped with all their content.
+			bool hasPosition = false;
+			bool hasNormal = false;
 			while (reader.Read ()) {
 				if (reader.IsStartElement ()) {
 					if (reader.Name == "Position") {
 						position.ReadXml (reader);
+						hasPosition = true;
 					}else
 					if (reader.Name == "Normal") {
 						normal.ReadXml (reader);
+						hasNormal = true;
+					}else
+					if (hasPosition || hasNormal) {
+						SkipElement (reader);
 					}
 				} else
-					return;
+					break;
 			}
+			// A vertex stored with only a position gets the same normal as one constructed so.
+			if (hasPosition && !hasNormal)
+				normal = Vector3.UnitZ;
 		}
 		
 		public void WriteXml (XmlWriter writer)
@@ -132,6 +144,19 @@
 			this.WriteXml (writer);
 			writer.WriteEndElement ();
 		}
+
+		/// <summary>
+		/// Moves from a start element to its end element, or stays on it if it is empty. Unlike
+		/// XmlReader.Skip it does not go on to the next node, which the loop in ReadXml does itself.
+		/// </summary>
+		private static void SkipElement (XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return;
+			int depth = reader.Depth;
+			while (reader.Read () && reader.Depth > depth) {
+			}
+		}
 		#endregion
 		
 	}
